When the selected column contains hidden rows, for example because a filter is active, the cleaned-up bill-of-quantities codes land on the wrong rows. Hidden cells are left out when the column is read, but the results are written as one unbroken run from the first visible row. Every code after a hidden row therefore moves up, and some codes overwrite cells the user cannot see. Each code should end up on the same row as the cell it came from. Hidden rows should keep their content and number format in the output column, and undo must still cover everything that is written.

The fault is a mismatch between reading and writing. `ReadColumnValues` walks from `topRow` to `bottomRow` and executes `continue` for a hidden row, so the list it returns holds only visible cells. The one position it reports is `firstDataRow`, the first visible row. The write side then builds `writeTarget` from `writeStartRow` to `writeStartRow + outputArray.GetLength(0) - 1` and assigns the whole array to it. That is correct only if the visible rows have no gap between them, and nothing checks for one.

Take a selection where rows 5, 6 and 9 are visible and rows 7 and 8 are hidden. Three values are read and `firstDataRow` is 5, so the present target is rows 5 to 7. The first two codes are right, but the third, which belongs to row 9, goes into hidden row 7, and row 9 gets nothing. If the output column already holds data, the hidden cell in row 7 is overwritten and its number format becomes text. The user sees only a missing code in row 9 until the filter is cleared.

The missing information is the row number of each value, and the reading loop already has it as `rowIndex`. I therefore replace the single `firstDataRow` output with a list of row numbers, filled in the same iteration that adds the value. The two lists then always have the same length and order, including when `rowCell` is null and the iteration is abandoned early. The first visible row is simply the first entry, so the `firstFound` flag is no longer needed. `FormatBoqOnSta` reads that entry only after the check that `sourceValues` is not empty, which makes the index safe.

One alternative is to read hidden rows too and write one contiguous block. That would align the rows, but it would also format cells the method deliberately skips and overwrite hidden cells in the output column. Hidden codes could probably also influence how later relative codes are completed, which changes results the user can see. Another alternative is to read the hidden cells of the output column and put them back within one large array. That risks turning formulas into values, and the text format would still be applied to them. Leaving those cells alone is the safer choice.

Writing one cell at a time would be the simplest correct form, but each assignment is a COM call, and the present code deliberately writes the array in one go. I keep that advantage by grouping consecutive row numbers into blocks and assigning one array per block. In the example the blocks are rows 5 to 6 and row 9 alone. With rows 3 to 120 all visible there is a single block of 118 rows, so an unfiltered sheet gets the same range and the same values as today. A heavily filtered sheet costs more calls, but only in proportion to its gaps.

The text format has to move along with the values. At present `NumberFormat` is set to "@" on the whole of `writeTarget` before `Value2` is assigned, so that a code such as "020101" does not turn into a number. The new `WriteFormattedNumbers` does both steps in that order for each block. If I set the format once on the full span, hidden rows would still be changed, which is half of the fault I am removing.

The bounds check needs the true last row. Today `CanWriteResult` receives the number of results, which in the example gives a last row of 7 although the write has to reach row 9. I pass the length of the span from the first to the last visible row instead, which is 5 here. The rows come from the sheet itself, so this should not reject anything that worked before, but the check should describe the rows that are really written.

`writeTarget` remains as the range from the first to the last visible row. It is what the log line reports and what the comment describes as the snapshot range, so it has to enclose every block. It now also includes the hidden rows in between, and the comment that says the snapshot covers exactly the written cells must be corrected. Recording a few untouched cells should be harmless for undo, whereas a range that stops at row 7 would miss the write to row 9.

If an assignment fails between two blocks, some rows are already written. The snapshot is taken before the first block, and I expect the existing error path to close the undo token as it does for any other failure. That still has to be confirmed when the change is tried by hand.

A test should pin down the gap case with rows 5, 6 and 9: three codes on their own rows, and rows 7 and 8 of the output column unchanged in both value and number format. It should also cover hidden rows at the start of the selection, a fully visible column that yields one block, and a single visible row. An undo after the gap case should restore row 9 as well.

@@ -255,10 +255,10 @@
                     LogHelper.Info($"清单编号整理选区包含 {requestedCellCount:N0} 行，超过提示阈值 {MaxFormatCells:N0}，将继续逐行处理。");
 
                 selectedRange = CreateWorksheetRange(worksheet, formatTopRow, selectionColumn, formatBottomRow, selectionColumn);
-                int dataStartRow;
-                // dataStartRow receives the first visible row, and results are written starting
-                // from that row, one row per value read.
-                var sourceValues = ReadColumnValues(worksheet, selectionColumn, formatTopRow, formatBottomRow, out dataStartRow);
+                List<int> sourceRows;
+                // sourceRows receives the sheet row of each value read, so that every result can be
+                // written back to the row it came from.
+                var sourceValues = ReadColumnValues(worksheet, selectionColumn, formatTopRow, formatBottomRow, out sourceRows);
                 if (sourceValues.Count <= 0)
                 {
                     LogHelper.Info($"清单编号整理未执行：可用单元格数量为 0，selection={SafeAddress(originalSelection)}, range={SafeAddress(selectedRange)}");
@@ -266,7 +266,7 @@
                 }
                 var outputArray = BuildFormattedNumbers(sourceValues);
 
-                firstDataCell = worksheet.Cells[dataStartRow, selectionColumn] as Range;
+                firstDataCell = worksheet.Cells[sourceRows[0], selectionColumn] as Range;
                 if (firstDataCell == null)
                     return FormatResult.Fail("未找到选区起始单元格。");
 
@@ -343,9 +343,10 @@
 
                 LogHelper.Info($"清单编号整理：模式={modeName}，firstCell={SafeAddress(firstDataCell)}，目标列={targetColumn}，结果行数={outputArray.GetLength(0)}");
                 int writeStartRow = firstDataCell.Row;
+                int writeEndRow = sourceRows[sourceRows.Count - 1];
                 // Checked after any insert. On failure, the token already begun for the insert is
                 // committed under the unfinished-operation label before returning.
-                if (!CanWriteResult(worksheet, writeStartRow, targetColumn, outputArray.GetLength(0)))
+                if (!CanWriteResult(worksheet, writeStartRow, targetColumn, writeEndRow - writeStartRow + 1))
                 {
                     if (!string.IsNullOrEmpty(undoToken))
                     {
@@ -354,12 +355,12 @@
                     }
                     return FormatResult.Fail("输出区域超出工作表范围，请调整选择区域或输出列。");
                 }
-                writeTarget = CreateWorksheetRange(worksheet, writeStartRow, targetColumn, writeStartRow + outputArray.GetLength(0) - 1, targetColumn);
+                writeTarget = CreateWorksheetRange(worksheet, writeStartRow, targetColumn, writeEndRow, targetColumn);
 
                 // Only styles that inserted nothing reach this branch with no token. The snapshot
-                // covers exactly the cells about to be written, and the operation is cancelled
-                // before any write if CanRestoreExactly reports that they cannot be restored
-                // exactly.
+                // covers the span from the first to the last written row, including hidden rows in
+                // between, and the operation is cancelled before any write if CanRestoreExactly
+                // reports that the span cannot be restored exactly.
                 if (string.IsNullOrEmpty(undoToken))
                 {
                     undoToken = UnDoManager.Begin("MelraTec");
@@ -376,10 +377,7 @@
                 }
 
                 LogHelper.Info($"清单编号整理：写入 outputRange={SafeAddress(writeTarget)}");
-                // 编号按文本写入，否则 "020101" 这样的一段编号会被表格转成数字 20101。
-                writeTarget.NumberFormat = "@";
-                // Value2 receives the whole n-by-1 array in one call rather than cell by cell.
-                writeTarget.Value2 = outputArray;
+                WriteFormattedNumbers(worksheet, sourceRows, targetColumn, outputArray);
                 UnDoManager.Commit(undoToken, "撤销 清单编号整理 操作");
                 // Clearing the token after Commit keeps the catch block from committing it a
                 // second time.
@@ -403,14 +401,13 @@
 
         /// <summary>
         /// Walks the column one cell at a time so hidden rows are skipped; a row whose hidden state
-        /// cannot be read counts as visible. If every row is hidden, the list is empty and
-        /// firstDataRow stays at topRow.
-        /// </summary>
-        private static List<string> ReadColumnValues(Worksheet worksheet, int column, int topRow, int bottomRow, out int firstDataRow)
+        /// cannot be read counts as visible. rowNumbers holds the sheet row of each returned value,
+        /// in the same order. If every row is hidden, both lists are empty.
+        /// </summary>
+        private static List<string> ReadColumnValues(Worksheet worksheet, int column, int topRow, int bottomRow, out List<int> rowNumbers)
         {
             var values = new List<string>();
-            firstDataRow = topRow;
-            bool firstFound = false;
+            rowNumbers = new List<int>();
 
             for (int rowIndex = topRow; rowIndex <= bottomRow; rowIndex++)
             {
@@ -431,18 +428,39 @@
                 if (isHidden)
                     continue;
 
-                if (!firstFound)
-                {
-                    firstDataRow = rowIndex;
-                    firstFound = true;
-                }
-
                 // Empty cells give empty strings, which BuildFormattedNumbers later writes back as
                 // blanks.
                 values.Add(Convert.ToString(rowCell.Value2) ?? string.Empty);
+                rowNumbers.Add(rowIndex);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Writes each result to the row its source value came from. Consecutive rows are written
+        /// as one block, so hidden rows between blocks keep their content and number format.
+        /// </summary>
+        private static void WriteFormattedNumbers(Worksheet worksheet, List<int> rowNumbers, int column, object[,] formattedNumbers)
+        {
+            int blockStart = 0;
+            while (blockStart < rowNumbers.Count)
+            {
+                int blockEnd = blockStart;
+                while (blockEnd + 1 < rowNumbers.Count && rowNumbers[blockEnd + 1] == rowNumbers[blockEnd] + 1)
+                    blockEnd++;
+
+                int blockLength = blockEnd - blockStart + 1;
+                var blockValues = new object[blockLength, 1];
+                Array.Copy(formattedNumbers, blockStart, blockValues, 0, blockLength);
+
+                Range blockRange = CreateWorksheetRange(worksheet, rowNumbers[blockStart], column, rowNumbers[blockEnd], column);
+                // 编号按文本写入，否则 "020101" 这样的一段编号会被表格转成数字 20101。
+                blockRange.NumberFormat = "@";
+                // Value2 receives the whole block in one call rather than cell by cell.
+                blockRange.Value2 = blockValues;
+                blockStart = blockEnd + 1;
+            }
         }
 
         /// <summary>
